Pens built from a styled key let the caller pick line caps and dash pattern, but not the shape of each dash's ends or how corners join. Dashes therefore come out longer than the pattern says, with sharp corners, even when flat or round caps are requested. Let callers choose both per pen, with separate cache entries for different choices. Existing four-argument keys must keep producing the pens they produce now.

A StyledPenKey carries colour, opacity, thickness, one line cap and a dash style, and CreatePen copies exactly those onto the Pen. The cap goes to StartLineCap and EndLineCap only. WPF has two more properties that shape a stroke, DashCap and LineJoin, and since neither is set here they stay at the platform defaults, Square and Miter. A caller cannot fix this afterwards, because the pen is frozen before it is returned. So the choice has to travel in the key.

Take a key with thickness 4, PenLineCap.Flat and DashStyles.Dash, whose pattern is two thicknesses on and two off. The flat cap affects only the two ends of the whole line. Each dash still gets a square cap reaching half a thickness past both ends, so what should be 8 on and 8 off is drawn as about 12 on and 4 off. With a flat dash cap in the key, the same line shows 8 and 8. Similarly, a rectangle outlined with round caps has mitred corners today; a key asking for PenLineJoin.Round gives rounded ones.

I could make the existing Cap drive DashCap as well, but that would change every dashed line already drawn with a cap other than Square. It would be worst for DashStyles.Dot: its dashes have zero length and are visible only through their caps, so a flat cap would make the line vanish. I therefore want the two settings as independent, optional constructor arguments, defaulting to Square and Miter. PipelineDrawFunctions builds its key from a brush, thickness, cap and dash style, so that call still compiles and gets a pen that draws the same. The Dot case deserves a remark on the new field, since a caller who picks Flat deliberately can still run into it.

Both values must take part in Equals and GetHashCode. If they were missing from Equals, two keys differing only in join could count as the same entry, and whichever pen was created first would be served for both. HashCode.Combine accepts up to eight values and we would pass seven, so no other hashing scheme is needed. The cost is that a program using many combinations fills its cache sooner, which seems fair because those really are different pens. I leave the miter limit alone: it only refines one kind of join, and nothing here calls for it.

A test should check that a four-argument key equals one that spells out Square and Miter, and that its pen has those values in DashCap and LineJoin. It should also check that keys differing only in dash cap, or only in join, are unequal and yield separate pens carrying the requested values, with StartLineCap and EndLineCap still following Cap. The comments describing what the key identifies and what a styled pen takes from it need to mention the two settings too.

@@ -4,14 +4,20 @@
 namespace LordeRel.Utilities;
 
 /// <summary>
-/// Represents a composite key used to uniquely identify a platform pen based on style, brush, thickness, line cap, and
-/// dash style properties.
+/// Represents a composite key used to uniquely identify a platform pen based on style, brush, thickness, line cap,
+/// dash style, dash cap, and line join properties.
 /// </summary>
 /// <remarks>StyledPenKey is typically used as a dictionary key when caching or reusing <see
 /// cref="System.Windows.Media.Pen"/> objects to avoid redundant pen creation. Two StyledPenKey instances are considered
 /// equal if all their corresponding stylistic properties match. This struct is suitable for use in collections that
 /// require value-based equality semantics.</remarks>
-public readonly struct StyledPenKey(SolidColorBrush brush, double thickness, PenLineCap cap, DashStyle style)
+public readonly struct StyledPenKey(
+    SolidColorBrush brush,
+    double thickness,
+    PenLineCap cap,
+    DashStyle style,
+    PenLineCap dashCap = PenLineCap.Square,
+    PenLineJoin join = PenLineJoin.Miter)
     : IEquatable<StyledPenKey> {
   /// <summary>
   /// Only colour and opacity are taken from the brush, so two distinct brush instances with equal
@@ -26,15 +32,26 @@
   /// instance (for example a shared DashStyles member) matches.
   /// </summary>
   public readonly DashStyle Style = style;
+  /// <summary>
+  /// Shape of both ends of every dash, independent of <see cref="Cap"/>, which only ends the whole
+  /// line. Zero-length dashes, as in DashStyles.Dot, show only through this cap, so Flat hides them.
+  /// </summary>
+  public readonly PenLineCap DashCap = dashCap;
+  /// <summary>
+  /// How two segments meet at a corner of the stroked shape.
+  /// </summary>
+  public readonly PenLineJoin Join = join;
 
   public bool Equals(StyledPenKey other) =>
       Color == other.Color &&
       Opacity == other.Opacity &&
       Thickness == other.Thickness &&
       Cap == other.Cap &&
-      Style == other.Style;
+      Style == other.Style &&
+      DashCap == other.DashCap &&
+      Join == other.Join;
   public override int GetHashCode() =>
-      HashCode.Combine(Color, Opacity, Thickness, Cap, Style);
+      HashCode.Combine(Color, Opacity, Thickness, Cap, Style, DashCap, Join);
 
   public override bool Equals(object? obj) => obj is StyledPenKey key && Equals(key);
 
@@ -68,12 +85,13 @@
 
   /// <summary>
   /// A frozen pen in the key's colour, opacity and thickness; a styled key also gives the line
-  /// caps and the dash style.
+  /// caps, the dash style, the dash cap and the line join.
   /// </summary>
   private static Pen CreatePen(TKey key) {
     Pen pen = key switch {
       StyledPenKey s => new Pen(new SolidColorBrush(s.Color) { Opacity = s.Opacity }, s.Thickness) {
-        StartLineCap = s.Cap, EndLineCap = s.Cap, DashStyle = s.Style ?? DashStyles.Solid },
+        StartLineCap = s.Cap, EndLineCap = s.Cap, DashStyle = s.Style ?? DashStyles.Solid,
+        DashCap = s.DashCap, LineJoin = s.Join },
       PenKey p => new Pen(new SolidColorBrush(p.Color) { Opacity = p.Opacity }, p.Thickness),
       _ => throw new NotSupportedException($"No pen for a key of type {typeof(TKey).Name}.")
     };
